A record's files can only be fetched all at once: the provider copies every file of the record's resource into a folder, and there is no way to ask which files a record has. A caller that needs the list of names, or just one file such as the library itself, has to download everything and then inspect the folder. Please let callers get the names of a record's stored files, in their saved order, without downloading anything. Also let them fetch one named file, getting back its local path, or nothing when the record has no such file.

Today a record's files are stored as one Resource row whose Name holds the file names joined with commas. The files themselves sit in the server folder that GetFolder builds from the resource id. The only way to read them back is GetFiles. It looks up the resource, gives up quietly when the record has no IdResource, no row or an empty Name, and otherwise splits Name on ',' and downloads every name into the given local folder. GetLocalFiles wraps that with a fresh temporary folder.

So the knowledge of which files a record has is locked inside GetFiles. It reads the row, parses it and immediately turns every name into a download. A caller that only wants the list, to show it or to check whether a record carries a file at all, has to pull every file first and then list the local folder. A caller that needs a single file pays for the whole set. The Name column already answers the question without touching the file server, but nothing outside the provider may read it.

I want two public operations next to GetFiles. GetFileNames returns the names stored for a record as a list, in the order they were saved, and downloads nothing. GetFile takes a local folder, a record and a name. It downloads that one file and returns its full local path, or returns null when the name is not among the record's files. Returning null instead of throwing matches how GetFiles already treats a missing resource as "nothing to do".

The parsing must live in one place, so I take the lookup and split out of GetFiles and move them into GetFileNames. GetFiles then becomes a loop over GetFileNames that downloads each name. The "{0}/{1}" server path and the Path.Combine local path now appear in both GetFiles and GetFile, so they go into a small private DownloadFile(folder, idResource, name) that returns the local path. GetFiles ignores that return value. GetFile hands it back.

The separator also appears twice: once in the Join in SaveFiles and once in the split. I name it with a private NameSeparator constant set to ','. The joined string stays exactly as before, so rows already stored keep parsing the same way and the stored format does not change. I keep the string.IsNullOrEmpty check. Splitting an empty Name would yield a single empty name, and GetFiles would then try to download the folder path itself. With the check, an empty Name still gives an empty list.

I considered having GetFile ask the file server for the folder listing instead of reading Name. DeleteFolder already uses ListDirectory, so it is possible. But Name is the record of truth that GetFiles already relies on, it costs one database query instead of a server round trip, and it keeps the saved order. GetFile could also skip the check and simply try the download. That would leave the caller guessing whether a failure means "no such file" or a server problem, and it would send any string the caller passes straight into a server path. Checking the name against the stored list keeps GetFile to files the record really has.

Here is an example. A record has IdResource 7 and its row's Name is "f.dll,f.txt". Today the only option is GetFiles(target, record), which downloads files/7/f.dll and files/7/f.txt into target. With the new lines, GetFileNames(record) returns ["f.dll", "f.txt"] with no server traffic. GetFile(target, record, "f.txt") downloads only files/7/f.txt and returns Path.Combine(target, "f.txt"). GetFile(target, record, "g.dll") returns null and touches nothing. GetFiles still downloads both files exactly as before.

Now take a record whose IdResource is null, or one whose row is missing or has an empty Name. GetFileNames returns an empty list, GetFile returns null, and GetFiles does nothing, as it does today. In GetFile and GetFiles, I read record.IdResource.Value only after GetFileNames has returned a name. A name can only come back when IdResource is set, so that read is safe.

The name check in GetFile uses List.Contains, which is ordinal and case-sensitive. The names were stored from Path.GetFileName of the uploaded paths, so a caller should pass them as GetFileNames returns them. Each call to GetFile reads the row once. A caller fetching several files one by one makes several queries, which is acceptable, and GetFiles remains the bulk path.

Existing callers do not change. SaveFiles, GetFiles, GetLocalFiles and DeleteFile keep their signatures and behaviour. GetLocalFiles still goes through GetFiles, so it still returns whatever Directory.GetFiles finds in the temporary folder.

A test should save two files and check that GetFileNames returns their names in saved order. It should check that GetFile for one of them returns the expected path and leaves only that file in the target folder. It should also check that an unknown name gives null with an empty target. For a record without a resource, the test should expect an empty list and null. The existing round trip through SaveFiles, GetFiles and DeleteFile should keep passing unchanged.

@@ -12,6 +12,8 @@
     /// </summary>
     public static class ResourceProvider
     {
+        private const char NameSeparator = ',';
+
         /// <summary>
         /// Сохраняет ресурс записи с данными файлами (прежние файлы ресурса удаляются) и задаёт
         /// записи IdResource; саму запись не сохраняет
@@ -28,7 +30,7 @@
             {
                 resource = new Resource();
             }
-            resource.Name = string.Join(",", files.Select(o => Path.GetFileName(o)));
+            resource.Name = string.Join(NameSeparator.ToString(), files.Select(o => Path.GetFileName(o)));
             resource.Save();
             record.IdResource = resource.Id;
 
@@ -42,23 +44,45 @@
         }
 
         /// <summary>
-        /// Копирует файлы ресурса записи в локальную папку (ничего, если ресурса нет)
+        /// Возвращает имена файлов ресурса записи в порядке сохранения (пустой список, если
+        /// ресурса или файлов нет); сами файлы не загружает
         /// </summary>
-        public static void GetFiles(string folder, IResourceOwner record)
+        public static List<string> GetFileNames(IResourceOwner record)
         {
             if (record.IdResource == null)
             {
-                return;
+                return new List<string>();
             }
             long idResource = record.IdResource.Value;
             Resource resource = Resource.SingleOrDefault(o => o.Id == idResource);
             if (resource == null || string.IsNullOrEmpty(resource.Name))
             {
-                return;
+                return new List<string>();
             }
-            foreach (string name in resource.Name.Split(','))
+            return resource.Name.Split(NameSeparator).ToList();
+        }
+
+        /// <summary>
+        /// Копирует один файл ресурса записи в локальную папку и возвращает его полный путь
+        /// (null, если у записи нет файла с таким именем)
+        /// </summary>
+        public static string GetFile(string folder, IResourceOwner record, string name)
+        {
+            if (!GetFileNames(record).Contains(name))
             {
-                FileExchanger.DownloadFile(string.Format("{0}/{1}", GetFolder(idResource), name), Path.Combine(folder, name));
+                return null;
+            }
+            return DownloadFile(folder, record.IdResource.Value, name);
+        }
+
+        /// <summary>
+        /// Копирует файлы ресурса записи в локальную папку (ничего, если ресурса нет)
+        /// </summary>
+        public static void GetFiles(string folder, IResourceOwner record)
+        {
+            foreach (string name in GetFileNames(record))
+            {
+                DownloadFile(folder, record.IdResource.Value, name);
             }
         }
 
@@ -89,6 +113,16 @@
         }
 
         /// <summary>
+        /// Копирует файл ресурса с сервера в локальную папку и возвращает его полный путь
+        /// </summary>
+        private static string DownloadFile(string folder, long idResource, string name)
+        {
+            string localPath = Path.Combine(folder, name);
+            FileExchanger.DownloadFile(string.Format("{0}/{1}", GetFolder(idResource), name), localPath);
+            return localPath;
+        }
+
+        /// <summary>
         /// Удаляет папку сервера с её файлами, если она есть
         /// </summary>
         private static void DeleteFolder(string folder)
